The HTTP request reader only knows one way to find the end of a request body: the Content-Length header. Clients that stream their body with "Transfer-Encoding: chunked" send no Content-Length. The reader then treats the body as empty and leaves the chunk data in its buffer. It later tries to parse that data as the next request header and throws. Chunked request bodies should be decoded so the request comes out with the joined payload. The reader must also keep working when the chunks arrive spread over several reads, as it already does for Content-Length bodies.

Today the body length is settled in `CheckHeader`. Once the `\r\n\r\n` delimiter is found, the header text goes to `VerifyHeader`. If the parsed headers contain "Content-Length", that value becomes `_payloadLengthToWaitFor`. Otherwise it is set to 0. The state then moves to `WaitingForPayload`, and `CheckPayload` waits until that many bytes sit at the start of `_buffer`. A request without Content-Length therefore always gets a zero-length body, and whatever follows the header stays in the buffer for the next round.

That is exactly what happens with a chunked body. Take "POST /x HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n" fed in one piece. The first call returns a request whose payload is the empty string, because `Encoding.UTF8.GetString` of a zero-length array gives "". The bytes "5\r\nhello\r\n0\r\n\r\n" remain. The connection probably feeds an empty array to drain the buffer, so `CheckHeader` runs again and finds `\r\n\r\n` at the end. It hands "5\r\nhello\r\n0" to `VerifyHeader`. The first line is "5", and `ParseFirstLine` indexes `splits[2]` on a one-element array, which throws. So the body is lost and the connection fails on the data after it.

I want the reader to recognise the chunked transfer coding and decode the body into the same payload string that `CheckPayload` produces. For the example above, the new lines return one request with payload "hello" and leave the buffer empty.

The reader needs to remember that the current body is chunked, and the obvious place for that is the state enum. But `HttpRequestReaderState` lives in another file, and adding a member there reaches beyond this class. I will keep `WaitingForPayload` as the state for both kinds of body and add a private `_chunked` flag. `FeedData` and the end of `CheckHeader` both decide between `CheckPayload` and the new chunk decoder based on that flag. When a chunked body is complete, the flag goes back to false together with the switch back to `WaitingForHeader`.

To detect the coding I need the value of the Transfer-Encoding header. The only dictionary calls this class makes are `Exists`, `GetInt` and `Add`, and I do not want to rely on a string getter I have not confirmed. So I scan the raw header text the same way `ParseDictionary` does. I split on `\n`, take the part before the first colon as the key and compare it to "Transfer-Encoding" ignoring case. The value is split on commas, and the body counts as chunked only when the last coding is "chunked". The RFC requires chunked to be the final coding applied, so "gzip, chunked" qualifies while "chunked, gzip" does not. The request line has no colon unless the target contains one, and even then its key part will not equal "Transfer-Encoding", so it is skipped safely.

When a request carries both Transfer-Encoding: chunked and Content-Length, the RFC says the transfer coding decides the framing. So the chunked check comes first and the Content-Length branch becomes an `else if`. In that case the Content-Length value is simply not read. For requests without a chunked Transfer-Encoding, the existing Content-Length handling and its "Invalid content length." exception stay exactly as they are.

The decoder works from the start of `_buffer`, which after `SkipBuffer` is where the body begins. It reads a size line up to `\r\n`, drops any chunk extension after a `;`, trims it and parses it as hex with `NumberStyles.AllowHexSpecifier`. Then it checks that the chunk data plus its closing `\r\n` fits inside `_bufferPosition`, copies the data into a `MemoryStream`, and moves on. A zero size ends the chunks. After that come optional trailer lines up to an empty line. I skip the trailers rather than merge them into the headers, because `_lastRequest.Headers` has already been handed over as parsed, and nothing here uses trailers.

To find line ends I use the same span search the header code already uses, `AsSpan(...).IndexOf("\r\n"u8)`, restricted to the range from the current position to `_bufferPosition`. A small helper returns the absolute index or -1.

The main design choice is whether to decode incrementally across calls or to start again each time. Keeping a partial position, a partial output stream and a chunk counter between calls means three more fields that must be reset correctly on every path. I decode from the start of the buffer on every call and consume nothing until the terminating chunk and the empty trailer line have arrived. Any shortfall returns null, just as `CheckPayload` does while it waits, and the next `FeedData` call tries again. Re-parsing costs repeated work on long bodies, but the buffer is modest and the code stays simple. Only when the body is complete do I call `SkipBuffer` with the total number of bytes the body used, so a pipelined next request left in the buffer is preserved.

The edge cases are mostly about malformed input. A size line that is not valid hex fails `int.TryParse` and throws `ArgumentException("Invalid chunk size.")`. A very large hex value such as "FFFFFFFF" parses to -1 with the hex specifier, and the `chunkSize < 0` check rejects it too. If the two bytes after the chunk data are not `\r\n`, the chunk length and the data disagree, and I throw "Invalid chunk delimiter." This matches the `ArgumentException` style the file already uses for bad content length and unknown methods. An incomplete size line, an incomplete chunk or an incomplete trailer section all return null and wait for more data.

A few parts of the file stay as they are. The growth check in `FeedData` still doubles the buffer at most once per call, so a chunked body is limited in the same way a Content-Length body already is. Changing that is a separate concern. The "Parsed HTTP header. Waiting for payload." log line stays. The comment about reading only size bytes becomes false for chunked bodies, so I am updating it.

Callers see no difference for the requests they handle today. `HttpServerConnection` feeds data and then an empty array to drain, and `WebsocketServerConnection` feeds a single upgrade request without a body. Both take the Content-Length path or the zero-length path as before. `MethodFromString` is untouched. The only visible change is that chunked requests now come back with their decoded payload instead of an empty one, followed by an exception.

Tests should cover several cases. A chunked body delivered in one call should give the joined payload. The same bytes split in the middle of a size line, in the middle of chunk data and just before the final empty line should give null until the last piece arrives. A chunk extension like "5;name=x" and a trailer line should both be ignored. A request with both chunked and a Content-Length should be decoded by chunks. "chunked, gzip" should fall back to the old path. A pipelined GET after a chunked POST should come out on the next call. A non-hex size and a wrong delimiter should both throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Shared.Http.Header;
 
@@ -17,6 +19,7 @@
 		HttpRequestReaderState _state;
 		int _payloadLengthToWaitFor;
 		HttpRequest _lastRequest;
+		bool _chunked;
 
 		byte[] _buffer = new byte[1024 * 100];
 
@@ -39,7 +42,7 @@
 					return CheckHeader();
 
 				case HttpRequestReaderState.WaitingForPayload:
-					return CheckPayload();
+					return _chunked ? CheckChunkedPayload() : CheckPayload();
 
 				default: return null;
 			}
@@ -67,6 +70,76 @@
 			_state = HttpRequestReaderState.WaitingForHeader;
 
 			return request;
+		}
+
+		HttpRequest CheckChunkedPayload()
+		{
+			// RFC-7230 chunked body: <hex size>[;ext]\r\n<data>\r\n ... 0\r\n[trailers]\r\n
+			// the body is decoded from the start of the buffer each time, nothing is consumed until it is complete.
+			using var body = new MemoryStream();
+			long position = 0;
+
+			while (true)
+			{
+				var lineEnd = IndexOfLineEnd(position);
+				if (lineEnd == -1)
+					return null;
+
+				var sizeLine = Encoding.ASCII.GetString(_buffer, (int)position, (int)(lineEnd - position));
+				var extension = sizeLine.IndexOf(';');
+				if (extension != -1)
+					sizeLine = sizeLine.Substring(0, extension);
+
+				if (!int.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var chunkSize) || chunkSize < 0)
+					throw new ArgumentException("Invalid chunk size.");
+
+				position = lineEnd + 2;
+
+				if (chunkSize == 0)
+					break;
+
+				// chunk data is followed by its own \r\n
+				if (_bufferPosition < position + chunkSize + 2)
+				{
+					Shared.Debug.Log.Debug($"We are not done yet. {_bufferPosition} waiting for chunk of {chunkSize}");
+					return null;
+				}
+
+				if (_buffer[position + chunkSize] != '\r' || _buffer[position + chunkSize + 1] != '\n')
+					throw new ArgumentException("Invalid chunk delimiter.");
+
+				body.Write(_buffer, (int)position, chunkSize);
+				position += chunkSize + 2;
+			}
+
+			// skip the trailer fields, the body ends at the first empty line
+			while (true)
+			{
+				var lineEnd = IndexOfLineEnd(position);
+				if (lineEnd == -1)
+					return null;
+
+				var emptyLine = lineEnd == position;
+				position = lineEnd + 2;
+				if (emptyLine)
+					break;
+			}
+
+			var request = new HttpRequest(_lastRequest.Method, _lastRequest.Headers, _lastRequest.Path, Encoding.UTF8.GetString(body.ToArray()));
+			Shared.Debug.Log.Debug(request.ToString());
+
+			SkipBuffer((int)position);
+
+			_chunked = false;
+			_state = HttpRequestReaderState.WaitingForHeader;
+
+			return request;
+		}
+
+		long IndexOfLineEnd(long start)
+		{
+			var index = _buffer.AsSpan((int)start, (int)(_bufferPosition - start)).IndexOf("\r\n"u8);
+			return index == -1 ? -1 : start + index;
 		}
 
 		public static HttpMethod MethodFromString(string method)
@@ -138,6 +211,25 @@
 			return dictionary;
 		}
 
+		static bool IsChunked(string headers)
+		{
+			foreach (var s in headers.Split(new[] { '\n' }))
+			{
+				var index = s.IndexOf(':');
+				if (index == -1)
+					continue;
+				if (!string.Equals(s.Substring(0, index).Trim(), "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// RFC-7230: chunked has to be the final transfer coding applied
+				var codings = s.Substring(index + 1).Split(',');
+				if (string.Equals(codings[codings.Length - 1].Trim(), "chunked", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		HttpRequest VerifyHeader(string headerString)
 		{
 			string input = headerString.Trim();
@@ -194,8 +286,14 @@
 
 				// parse the header
 				_lastRequest = VerifyHeader(header);
-
-				if (_lastRequest.Headers.Exists("Content-Length"))
+				_chunked = IsChunked(header);
+
+				if (_chunked)
+				{
+					// RFC-7230: Transfer-Encoding wins over Content-Length, the length is found by decoding the chunks.
+					_payloadLengthToWaitFor = 0;
+				}
+				else if (_lastRequest.Headers.Exists("Content-Length"))
 				{
 					if (!_lastRequest.Headers.GetInt("Content-Length", out _payloadLengthToWaitFor) || _payloadLengthToWaitFor < 0)
 						throw new ArgumentException("Invalid content length.");
@@ -205,12 +303,12 @@
 					_payloadLengthToWaitFor = 0;
 				}
 				
-				// switch to wait for payload ( only reading size bytes )
+				// switch to wait for payload ( size bytes, or chunks up to the terminating zero-size chunk )
 				_state = HttpRequestReaderState.WaitingForPayload;
 				
 				// at this point we know a lot about the request, expected size etc.
 				Shared.Debug.Log.Info("Parsed HTTP header. Waiting for payload.");
-				return CheckPayload(); // RECURSION!!!
+				return _chunked ? CheckChunkedPayload() : CheckPayload(); // RECURSION!!!
 			}
 
 			// otherwise we are waiting for more data
